An argument row in the inspector is labelled with the parameter's name only. Someone looking at a placeholder with no entry yet cannot tell what type the function expects before adding one. Hovering anywhere on an argument row should tell the name together with the type the parameter expects. If the parameter no longer exists, it should tell the type the entry still holds.

The placeholder view takes a name, either the parameter's own or a fixed localized one, and hands only that to the LabelContainer. The parameter also carries a ValueType, but the placeholder never reads it, so the user has to create an entry to find out what kind of value is wanted. The value view does have both types at hand, originalType from the parameter and valueType from the entry. It passes only entryData and displayName to CreateValueElement, so unless the two types differ and the warning icon is added, whether the type shows at all is left to the subclass.

I want the information on hover and not in the label. Putting the type into the name would widen every row, and in the value view the name goes through CreateValueElement, which InputPortController and OutputFieldController each override, so altered text would reach both of them. Setting the tooltip on the row itself leaves the labels alone and covers both views from the base class. UI Toolkit looks for a tooltip from the hovered element upwards, so a child with its own text, which probably includes the warning icons, still wins over the row.

The type to show depends on whether a parameter exists. With one, the expected type is the useful answer, even when the entry holds something else, because that is what the function takes. Without one, originalType is null and the entry's valueType is the only clue left to help the user decide whether the entry is worth keeping. I choose on _parameter being null and not on originalType being null, so a parameter that reports no type is not silently described with the entry's type. In that case, and for a placeholder without a parameter, the tooltip falls back to the bare name.

Take a parameter called speed that expects a float and has no entry. Today the row offers the label speed and nothing about the type; afterwards hovering the label gives speed (float), assuming GetTypeName renders the type that way. If an entry for speed holds an int, the row still says speed (float), since that is the target. If the parameter is gone and the entry holds an int, the row gives the localized fallback name followed by (int).

Each view sets the tooltip when it is built, so a placeholder that turns into a value view gets a fresh one. Resetting an entry to the parameter's type needs nothing extra, because the text already describes the parameter. A test should pin down the tooltip for a placeholder with a parameter, for a mismatched entry, for an entry without a parameter, and for a placeholder without a parameter, where only the name appears. It still has to be checked that no other code assigns a tooltip to these rows, as it would now compete with this one.

@@ -73,11 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tooltip of the whole row to the argument's name followed by its type. Child
+        /// elements with a tooltip of their own keep showing that one. type may be null, in which
+        /// case only the name is shown.
+        /// </summary>
+        private void SetTypeTooltip(String argumentName, Type type)
+        {
+            if (type == null)
+            {
+                this.tooltip = argumentName;
+            }
+            else
+            {
+                this.tooltip = String.Format("{0} ({1})", argumentName,
+                    TypeDisplayUtility.GetTypeName(type, false));
+            }
+        }
+
         private void InitializeAddNewElementView(Internal.ArgumentBase parameter)
         {
             this.AddToClassList(StringTable.GetString121());
             // Without a parameter, a fixed localized name is shown.
             String name = (parameter != null) ? parameter.Name : L10n.Tr(StringTable.GetString122());
+            // Lets the user see which type is expected before an entry is created.
+            SetTypeTooltip(name, parameter?.ValueType);
             LabelContainer label = new LabelContainer(name);
             MenuIcon menuButton = new MenuIcon
             {
@@ -118,6 +138,9 @@
             String displayName = _parameter != null ? _parameter.Name : L10n.Tr(StringTable.GetString122());
             Type valueType = this.GetTargetType(entryData);
             _valueElement = CreateValueElement(entryData, displayName);
+            // The parameter's type is what the function expects, so it is shown even when the
+            // entry's type differs. The entry's type is used only when the parameter is missing.
+            SetTypeTooltip(displayName, _parameter != null ? originalType : valueType);
 
             // A missing parameter takes precedence over a type mismatch, so at most one warning
             // icon is added.
